When OK is pressed in the service settings dialog and something fails after the settings have been stored, the user sees only the bare error text. It does not say that the changes were saved. If the service restart fails, the window also closes, so the user cannot simply try again.

Let the user repeat a failed restart as often as they like without saving again, and tell them about any port that is still waiting for it. Any other error after the save should say how far things got. Errors from the save itself should read as they do today.

The OK handler does three things in a row: it hands the edited copy to the owner through SaveSettings, asks about a restart, and then possibly restarts the service and brings the page up to date. All of this sits under one catch that shows ex.Message and nothing else. The text is therefore the same whether the settings were never stored, were stored without a restart, or were stored and the service came back but the page did not follow.

The restart is the step most likely to fail in practice, since it probably depends on rights and on how quickly the service stops. Today an exception from ServiceUtil.RestartService skips MakeNewServicePortActive and RefreshPage, passes through the finally block that sends CloseModalWindow, and only then reaches the catch. The user loses the window first and then reads an error with no context.

Take a restart that throws with the message "Access is denied." At present the window closes and a box says "Access is denied." and no more. A reasonable reader concludes that the save was refused, although SaveSettings has already returned true. To get another attempt from this dialog, they have to open it again and press OK, which saves settings that are already saved.

With the change, the same exception leads to a question while the window is still open: "The changes are saved, but the service could not be restarted: Access is denied.", followed by an offer to try again. If the owner has 8080 pending as its new port, a sentence in between says that port 8080 is not used until the service has been restarted. Yes repeats the restart; any other answer ends the attempts and the window closes.

The loop belongs around the restart call alone. Wrapping the two follow-up steps as well would mean that a failed page refresh leads to a second restart of a service that has just come back, which is a real interruption for anyone connected to it. So the new method returns true as soon as RestartService returns, and MakeNewServicePortActive and RefreshPage stay in the handler, in their present order, behind that result.

I also consider leaving the dialog open after a failed restart and letting the user press OK again. That needs less code, but it repeats SaveSettings and the whole restart question for no reason, and it leaves an edit form open whose contents are already stored. Asking directly is closer to what the handler already does with its Yes/No box, and it can reuse the same helper, buttons and "Restart needed" caption. The caption becomes a constant because two boxes now share it.

For the remaining failures I need to know how far the attempt got. Separate try blocks around each step would work, but they would break up a handler whose outer catch already collects everything. A small private enum with three states, kept in a field and moved forward as each step completes, lets that catch stay in one place and choose its wording from the last completed step.

The field has to be reset at the start of every attempt. SaveSettings can return false, or GetCanRestartAndMsg can throw after a successful save, and in both cases the dialog stays open for another press of OK. Without the reset, a second attempt that fails during saving would inherit the saved state from the first and claim that the changes were stored. That would be worse than the present silence.

The default branch returns ex.Message unchanged, so an exception thrown by SaveSettings reads exactly as it does now. If SaveSettings throws "The file is locked.", the box says "The file is locked." before and after. I don't add a claim that nothing was stored, because an exception halfway through the owner's save doesn't prove that.

After a save, an exception from GetCanRestartAndMsg or from the first message box currently shows its bare text too. With the new wording, a message of "Timeout" becomes "The changes are saved, but the service has not been restarted: Timeout". The dialog still stays open in that case, because the block that closes it is entered only after the question has been answered. I leave that alone, since the text now makes the situation clear.

Once the restart has succeeded, the state moves on before the port is made active. A failure in either follow-up step then says that the changes are saved and the service has been restarted, but a later step failed. I keep the phrase "a later step" general on purpose: the messenger call in the finally block can throw at that point as well, and blaming the page refresh would sometimes be wrong.

A user who gives up on the restart doesn't get a second error box. The retry question has already shown the failure, so the method returns false rather than throwing, the follow-up steps are skipped, and the finally block closes the window. A pending port therefore stays pending on the owner, which is correct, because the service has not come back with it. One point still has to be checked: whether RestartService copes with a service that an earlier attempt stopped but could not start again. If it doesn't, the repeated attempt only produces another failure and another question.

Several comments become false and have to move with the code: the file header, the note on when the follow-up steps run, the one in the finally block that speaks of a failing restart, and the one in the catch that says only the message text is shown. The public surface stays as it is. Code that constructs the view model with an owner and a tab number, and tests that ask OkCommand whether it can execute, are unaffected, since neither the constructor nor the enabled check is touched.

Tests should pin down the sequence. One restart failure followed by Yes and a success should give one save, two restart calls, one port activation and one refresh. A failure followed by No should give neither follow-up step, one close message and no further box. A refresh that throws should not cause a second restart. A second attempt whose save throws should show the plain text. The message box and restart helpers are called statically, so such tests probably need a seam there first; I don't build one as part of this.

@@ -3,9 +3,10 @@
  * the owning ServiceViewModel. The constructor builds the copy, applies any port already pending
  * on the owner, and shifts the incoming tab number down by one. OK is enabled only when the port
  * is positive and the platform-specific config reports valid details. Saving tells the user a
- * restart is needed, may restart the service on the local machine, and then closes the window
- * through a messenger message. The defaults command resets timeouts and maximum message size on
- * the copy only.
+ * restart is needed, may restart the service on the local machine, offers to repeat a restart
+ * that failed, and then closes the window through a messenger message. An error that comes after
+ * the settings were saved says so. The defaults command resets timeouts and maximum message size
+ * on the copy only.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,10 +23,24 @@
 {
     public class EditServiceSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The last step the OK command has completed. Failures are worded by it, because an
+        /// exception text alone does not say whether the settings were stored.
+        /// </summary>
+        private enum SaveProgress
+        {
+            NotSaved,
+            Saved,
+            Restarted
+        }
+
+        private const string RestartCaption = "Restart needed";
+
         private int? _newPort;
         private int _selectedTab;
         private RelayCommand _useDefaults;
         private readonly ServiceViewModel _serviceVm;
+        private SaveProgress _saveProgress;
 
         public EditServiceSettingsViewModel(ServiceViewModel serviceVm, int selectedTab)
         {
@@ -126,8 +141,14 @@
             return valid;
         }
 
+        /// <summary>
+        /// Saves, asks about the restart and closes the window. _saveProgress moves forward after
+        /// each completed step, so the catch at the end can tell the user how far things got.
+        /// </summary>
         private void SaveAndClose()
         {
+            // The dialog can stay open after an attempt, so each one starts from the beginning.
+            _saveProgress = SaveProgress.NotSaved;
             try
             {
                 using (new OverrideWaitCursor())
@@ -135,6 +156,8 @@
                     // A false result leaves the dialog open and shows no message.
                     if (_serviceVm.SaveSettings(ServiceSettings))
                     {
+                        _saveProgress = SaveProgress.Saved;
+
                         string restartSuggestionMsg;
                         // The bool chooses between a Yes/No question and a plain OK notice; the
                         // out text is appended to the message.
@@ -144,24 +167,27 @@
                         var buttons = recommendRestartService ? MessageBoxButtonEnum.YesNo : MessageBoxButtonEnum.OK;
                         var icon = recommendRestartService ? MessageBoxImageEnum.Question : MessageBoxImageEnum.Information;
 
-                        var result = WpfMessageBoxHelper.ShowResult(showingText, "Restart needed", buttons, icon);
+                        var result = WpfMessageBoxHelper.ShowResult(showingText, RestartCaption, buttons, icon);
                         try
                         {
                             // Restart happens only when it was offered and the user answered Yes;
-                            // an OK click or No just closes.
-                            if (recommendRestartService && result == MessageBoxResultEnum.Yes)
+                            // an OK click or No just closes. A restart that failed and was given
+                            // up has already been reported, so it just closes as well.
+                            if (recommendRestartService && result == MessageBoxResultEnum.Yes && RestartWithRetry())
                             {
-                                ServiceUtil.RestartService(_serviceVm.ServiceSettings.ServiceName, Environment.MachineName);
-                                // Runs only after the restart call returns, then the page is
-                                // refreshed; if the restart throws, neither step runs.
+                                _saveProgress = SaveProgress.Restarted;
+                                // Runs only after a successful restart, then the page is refreshed.
+                                // Both stay outside the retry: if one of them fails, the service
+                                // must not be restarted again.
                                 _serviceVm.MakeNewServicePortActive();
                                 _serviceVm.RefreshPage();
                             }
                         }
                         finally
                         {
-                            // In finally so the window closes even if the restart fails; that
-                            // exception still reaches the outer catch and is shown afterwards.
+                            // In finally so the window closes even if a step after the restart
+                            // fails; that exception still reaches the outer catch and is shown
+                            // afterwards.
                             MessengerInstance.Send(true, Constants.MessageToken.CloseModalWindow);
                         }
                     }
@@ -169,9 +195,61 @@
             }
             catch (Exception ex)
             {
-                // Any failure from saving, the message box or the restart ends here and only its
-                // message text is shown.
-                WpfMessageBoxHelper.Show(ex.Message);
+                // Any failure except that of the restart call itself ends here; the text depends
+                // on the last step that was completed.
+                WpfMessageBoxHelper.Show(GetFailureText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Restarts the service and, when that fails, asks whether to try again. The settings are
+        /// already stored at this point, so another attempt repeats the restart only. Returns true
+        /// once a restart succeeds and false when the user does not want a further attempt.
+        /// </summary>
+        private bool RestartWithRetry()
+        {
+            while (true)
+            {
+                string failure;
+                try
+                {
+                    ServiceUtil.RestartService(_serviceVm.ServiceSettings.ServiceName, Environment.MachineName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                var answer = WpfMessageBoxHelper.ShowResult(GetRestartFailedText(failure), RestartCaption, MessageBoxButtonEnum.YesNo, MessageBoxImageEnum.Question);
+                if (answer != MessageBoxResultEnum.Yes)
+                    return false;
+            }
+        }
+
+        private string GetRestartFailedText(string failure)
+        {
+            var paragraph = Environment.NewLine + Environment.NewLine;
+            var text = "The changes are saved, but the service could not be restarted: " + failure;
+
+            // A port still pending on the owner only becomes active after a successful restart.
+            if (_serviceVm.NewPort.HasValue)
+                text += paragraph + string.Format("Port {0} is not used until the service has been restarted.", _serviceVm.NewPort.Value);
+
+            return text + paragraph + "Do you want to try the restart again?";
+        }
+
+        private string GetFailureText(Exception ex)
+        {
+            switch (_saveProgress)
+            {
+                case SaveProgress.Saved:
+                    return "The changes are saved, but the service has not been restarted: " + ex.Message;
+                case SaveProgress.Restarted:
+                    return "The changes are saved and the service has been restarted, but a later step failed: " + ex.Message;
+                default:
+                    // Saving itself failed; its own message is all there is to say.
+                    return ex.Message;
             }
         }
 
